The radio assembly partition of a provider reader is settled once, when the reader is built. If the provider gains that partition later, callers keep getting null. If it loses it, they keep getting a reader that has nothing behind it. The torso, head and calibration readers already follow the provider.

Radio assembly should follow it too: available while the provider holds the partition, null while it does not. The rule that ties a reader to its partition should also live in one place, not be repeated for all four. A null provider must still be refused at construction, preferably with a proper argument exception.

The constructor treats the four partitions in two different ways. For torso, head and calibration it builds a reader whose lambdas ask the provider for the partition at each call, and the comment above them says that this is deliberate. For radio assembly the lambdas do the same, but whether the reader exists at all is decided by a single null check on provider.RadioAssemblyPartition while the constructor runs. That one early answer is the cause of the problem.

Take a provider that has no radio assembly partition when the reader is built and gains one, call it P, afterwards. Today the field is set to null in the constructor and the property returns that field, so reader.RadioAssemblyPartition is null for good. With the change the property asks the provider again, finds P, and returns a reader. Calling get_Field("Band") on it should then reach readField("Band", P).

The reverse case is worse, because it looks healthy. If P is there at construction and the provider later holds null, the property still returns a reader today, and a field request through it runs readField("Band", null). What happens then depends on the delegate, which has no good answer to give. With the change the property returns null, the signal that callers are already told to check for.

So the decision has to move from the constructor to the property. I keep the provider in a field and let the RadioAssemblyPartition getter test provider.RadioAssemblyPartition at each read, returning null or the reader. The other three properties need nothing, since they have never been conditional.

I considered creating the radio assembly reader inside the getter each time the partition is present. That would be short, but it would hand out a different object on every read. Readers carry state: I know that Items.Exists(34) is false on a fresh reader and turns true once Items[34] has been read. A new reader per read would forget that between two accesses. One reader, built up front and offered only when it applies, keeps its identity and whatever it has fetched.

Building it up front is safe even when the partition is absent, because the lambdas touch the provider only when a field or item is requested. Nothing can request one through the property while it returns null. Someone who keeps a reader from earlier, after the provider has dropped the partition, still passes null to the delegate. That matches how the torso, head and calibration readers behave in the same position, so I leave it alone.

Once the conditional is gone, all four partitions are built in exactly the same way, and the constructor would hold four copies of one pair of lambdas that differ only in a property name. Copies like that are how a reader ends up bound to the wrong partition for items but the right one for fields. I move the pair into one private method that takes a function for finding the partition, plus the two shared delegates. It is important that it takes a function and not the partition itself: passing provider.HeadPartition as a value would freeze it at construction and break the very behaviour I want to extend. The comment about looking up at each call moves there, since that is where it is now true.

There is one side effect to handle. Today a null provider fails in the constructor only by accident, when the radio assembly check dereferences it and raises a NullReferenceException. With that check gone, the constructor would accept null and the failure would surface at some later read, far from the mistake. I therefore refuse null explicitly with an ArgumentNullException that names the provider parameter. The moment of failure stays the same, while the exception type changes to one that says what is wrong. Code that catches the old type around this constructor is unlikely, but it would notice.

Callers will notice one more thing: two reads of RadioAssemblyPartition can now give different answers. Code that checks the property for null and then reads it a second time could, in principle, get null the second time. Taking the value once into a local avoids that, and I say so in the property's summary. A provider whose getter is expensive would also be asked more often, though the existing readers already ask it at every field and item request.

What a reader has remembered about items when its partition is swapped for another is a separate question. It probably lies in PartitionReader, it applies to the other three partitions today, and it still has to be checked there. I do not try to settle it here.

Tests should pin down both transitions. With a provider that starts without the partition, the property is null, then becomes non-null once the partition is set, and a field read hands that same partition to the delegate. With one that starts with it, the property turns null when the partition is taken away. Two reads while it is present should return the same object, and a null provider should raise ArgumentNullException from the constructor. A check that each of the four readers passes its own partition for both fields and items would guard the shared method.

@@ -1,7 +1,8 @@
 /*
  * Exposes each partition of a provider as a reader that fetches fields and items through two
  * shared delegates, with each reader binding the delegates to its own partition. It also acts as a
- * partition reader itself by passing field and item requests to the torso partition.
+ * partition reader itself by passing field and item requests to the torso partition. The radio
+ * assembly reader is offered only while the provider holds that partition.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     public class ProviderReader : IProviderReader<IPartitionReader>, IPartitionReader
 	{
+		private Iprovider _provider;
 		private IPartitionReader _torsoPartition;
 		private IPartitionReader _headPartition;
 		private IPartitionReader _radioAssemblyPartition;
@@ -16,40 +18,20 @@
 
 		public ProviderReader(Iprovider provider, Func<string, IdbPartition, IdbField> readField, Func<int, IdbPartition, IdbItem> readItem)
 		{
-			// The lambdas read provider.TorsoPartition at each call rather than at construction,
-			// so they follow whatever partition the provider holds at that moment.
-			_torsoPartition =
-				new PartitionReader(
-					(string fieldId) => { return readField(fieldId, provider.TorsoPartition); },
-					(int itemId) => { return readItem(itemId, provider.TorsoPartition); }
-					);
+			// No partition is read here, so a missing provider would otherwise go unnoticed.
+			if (provider == null)
+			{
+				throw new ArgumentNullException("provider");
+			}
 
-			_headPartition =
-				new PartitionReader(
-					(string fieldId) => { return readField(fieldId, provider.HeadPartition); },
-					(int itemId) => { return readItem(itemId, provider.HeadPartition); }
-					);
+			_provider = provider;
+			_torsoPartition = CreateReader(() => { return provider.TorsoPartition; }, readField, readItem);
+			_headPartition = CreateReader(() => { return provider.HeadPartition; }, readField, readItem);
+			_calibrationPartition = CreateReader(() => { return provider.CalibrationPartition; }, readField, readItem);
 
-            _calibrationPartition =
-                new PartitionReader(
-					(string fieldId) => { return readField(fieldId, provider.CalibrationPartition); },
-					(int itemId) => { return readItem(itemId, provider.CalibrationPartition); }
-                    );
-
-            // The radio assembly reader exists only when the provider had that partition at
-            // construction; otherwise the property returns null and callers must check for it.
-            if (provider.RadioAssemblyPartition == null)
-            {
-                _radioAssemblyPartition = null;
-            }
-            else
-            {
-                _radioAssemblyPartition =
-					new PartitionReader(
-						(string fieldId) => { return readField(fieldId, provider.RadioAssemblyPartition); },
-						(int itemId) => { return readItem(itemId, provider.RadioAssemblyPartition); }
-						);
-            }
+			// Built even when the provider has no such partition yet; the property decides at each
+			// read whether to offer it.
+			_radioAssemblyPartition = CreateReader(() => { return provider.RadioAssemblyPartition; }, readField, readItem);
 		}
 		
 		public IPartitionReader TorsoPartition
@@ -68,10 +50,19 @@
             }
 		}
 
+		/// <summary>
+		/// Null while the provider holds no radio assembly partition. The provider is asked at each
+		/// read, so callers should take the value once, check it for null and use that.
+		/// </summary>
 		public IPartitionReader RadioAssemblyPartition
 		{
 			get
             {
+				if (_provider.RadioAssemblyPartition == null)
+				{
+					return null;
+				}
+
 				return _radioAssemblyPartition;
             }
 		}
@@ -96,5 +87,17 @@
 		{
 			get { return TorsoPartition.Items; }
 		}
+
+		/// <summary>
+		/// Binds the shared delegates to one partition. The partition is looked up at each call rather
+		/// than at construction, so the reader follows whatever the provider holds at that moment.
+		/// </summary>
+		private static IPartitionReader CreateReader(Func<IdbPartition> getPartition, Func<string, IdbPartition, IdbField> readField, Func<int, IdbPartition, IdbItem> readItem)
+		{
+			return new PartitionReader(
+				(string fieldId) => { return readField(fieldId, getPartition()); },
+				(int itemId) => { return readItem(itemId, getPartition()); }
+				);
+		}
 	}
 }
